Six project texts still appear in English for many supported languages: the line model label, the "lines not listed in sequence" message, the map visibility label, and the "no coordinate controls", "no messages" and "no project" texts. A German user, for example, gets "Line model" and "No messages" in the middle of an otherwise German screen. Each of these texts should be available in all thirteen languages: Czech, German, Dutch, Spanish, French, Italian, Korean, Norwegian, Polish, Russian, Finnish, Swedish and Turkish. Translations that already exist must keep their exact wording, and any other language value should still give the English text.

Each of these getters switches on SelectedLanguage and returns a literal, with a discard arm that returns English. That discard is a sensible safety net, but it also hides gaps: a language without an arm gets English silently, and nothing tells the caller that a translation is absent. The comments on some of these properties even describe the gap as current behaviour, so the omission is known but not filled.

The gaps are widest in four places. Project_NoMessages has arms only for Dutch and Norwegian. Project_LineModel, Project_MapVisibility and Project_NoCoordinateControls have arms only for Dutch, Norwegian and Swedish. Project_LineSorted does better with six, but Czech, French, Italian, Korean, Polish, Russian and Turkish all fall through. Project_NoProject lacks just Korean and Polish, which makes it cheap to complete alongside the other "nothing here" messages.

The remedy that fits the code is to give every missing language its own arm in these six switches. The names are already constants brought in from AvailableLanguages, and each getter evaluates its switch on every read, so a new arm takes effect without any further wiring. Nothing has to be registered, and the property names and their string type stay as they are.

I consider moving the texts into a lookup table or resource file, where a missing entry could be detected mechanically. That would be a much larger change to how the class works, and it would leave these six texts just as untranslated until somebody supplies the words. Borrowing from a related language, say Norwegian for Swedish, is no better: the two already differ in Project_NoCoordinateControls, so such a rule would be wrong in places. Literal arms are the plain answer.

Take Deutsch as the first example. Today Project_LineModel has no arm for it, so the discard returns "Line model", and Project_NoMessages likewise returns "No messages". With the new arms the same reads give "Linienmodell" and "Keine Meldungen". Swedish is the second example, because it is covered in three of the four sparse properties but not in the fourth: Project_NoMessages goes from "No messages" to "Inga meddelanden", while Project_LineModel keeps returning "Linjemodell".

Existing literals have to survive untouched. Norwegian and Swedish share the same text for the line model and differ only at the end for coordinate controls; both facts are noted in the comments and remain true. I keep the arms in the alphabetical order the switches already follow, so a gap is easy to spot by eye. The order has no effect on results, since every pattern is a distinct constant, as long as the discard stays last.

The discard arms stay even though all thirteen languages are now matched. SelectedLanguage may hold a value outside that set, English being the obvious candidate, and that reader must still get "Map visibility" or "No coordinate controls" as before. Dropping the fallback would turn such a read into an exception, which is a far worse result than an English label.

Wording needs some care. "Controls" in English could mean on-screen controls or checks, but the Dutch "coördinaatcontroles" and the Norwegian "koordinatkontroller" both point to checks, so I translate it in that sense throughout: the Finnish is "Ei koordinaattitarkistuksia" and the Korean "좌표 검사 없음". For Project_LineSorted the name suggests sorted lines, yet every existing literal says the opposite, so the new ones also say that the lines are out of sequence. A native speaker should still read all the new texts, because no compiler can judge them.

Length is the other practical concern, since these strings probably end up in labels of fixed width. For the sequence message the risk is small: the German text is already 36 characters, and none of the new ones exceeds it. The coordinate message grows more noticeably, from 22 characters in English to 30 in French, "Pas de contrôle de coordonnées". It is worth looking at the screens that show it, in French and Spanish first.

Several comments stop being true and have to move with the code. The ones on Project_LineModel and Project_MapVisibility count three languages, the one on Project_NoMessages explains why Swedish reads English, and the one on Project_NoProject says Korean and Polish have no arm. Each now states the full coverage and what the fallback is for. The comments on Project_LineSorted and Project_NoCoordinateControls remain correct, but I add the same coverage remark so the next person adding a language knows these lists are meant to be complete.

On the calling side, the forms construct AllTextStrings with a language value and the main menu form, and that does not change. What callers do notice is the text itself: a language that used to receive English from one of these six properties now receives its own words. Code that compares a returned label with the English literal would be affected, although that is an unlikely thing to do with display text and already fails for Dutch and Norwegian. A quick search for such comparisons is enough to settle it.

A test should walk the six properties across the thirteen languages and assert that none returns the English fallback; that holds here because no translation happens to coincide with the English. It should also pin the texts that exist today, such as "Geen berichten" for Dutch and "Synlighet kart" for Norwegian, so that filling gaps cannot quietly reword them. A last case should use a language value outside the thirteen and expect the English strings, which protects the fallback. Beyond that, the check that matters most is a person reading the labels in each language.

@@ -152,31 +152,50 @@
             };
 
         /// <summary>
-        /// Only Dutch, Norwegian and Swedish have arms. Norwegian and Swedish are written as
-        /// separate arms that return the same literal, so changing one leaves the other as it is.
+        /// All thirteen languages have arms, and the fallback serves any other value. Norwegian and
+        /// Swedish are written as separate arms that return the same literal, so changing one
+        /// leaves the other as it is.
         /// </summary>
         public string Project_LineModel =>
             SelectedLanguage switch
             {
+                Czech => "Liniový model",
+                Deutsch => "Linienmodell",
                 Dutch => "Lijnmodel",
+                Espanol => "Modelo de líneas",
+                French => "Modèle de lignes",
+                Italian => "Modello di linee",
+                Korean => "라인 모델",
                 Norwegian => "Linjemodell",
+                Polish => "Model linii",
+                Russian => "Модель линий",
+                Suomi => "Linjamalli",
                 Swedish => "Linjemodell",
+                Turkish => "Hat modeli",
                 _ => "Line model"
             };
 
         /// <summary>
         /// Going by the literals rather than the name, every arm returns a message saying that
-        /// lines are not listed in sequence.
+        /// lines are not listed in sequence. All thirteen languages have arms; a new translation
+        /// must keep that negative meaning.
         /// </summary>
         public string Project_LineSorted =>
             SelectedLanguage switch
             {
+                Czech => "Linie nejsou seřazeny v pořadí",
                 Deutsch => "Linien nicht der Reihe nach gelistet",
                 Dutch => "Lijnen niet weergegeven in volgorde",
                 Espanol => "Líneas no listadas en secuencia",
+                French => "Lignes non listées dans l'ordre",
+                Italian => "Linee non elencate in sequenza",
+                Korean => "라인이 순서대로 나열되지 않음",
                 Norwegian => "Linjer ikke sortert i rekkefølge",
+                Polish => "Linie nie są ułożone w kolejności",
+                Russian => "Линии перечислены не по порядку",
                 Suomi => "Linjat eivät ole järjestyksessä",
                 Swedish => "Linjer inte sorterade i ordningsföljd",
+                Turkish => "Hatlar sırayla listelenmemiş",
                 _ => "Lines not listed in sequence"
             };
 
@@ -269,15 +288,25 @@
             };
 
         /// <summary>
-        /// There are three arms only, so Deutsch, Suomi and every other unlisted language get "Map
-        /// visibility".
+        /// All thirteen languages have arms, so "Map visibility" is returned only when
+        /// SelectedLanguage holds some other value.
         /// </summary>
         public string Project_MapVisibility =>
             SelectedLanguage switch
             {
+                Czech => "Viditelnost mapy",
+                Deutsch => "Kartensichtbarkeit",
                 Dutch => "Map zichtbaarheid",
+                Espanol => "Visibilidad del mapa",
+                French => "Visibilité de la carte",
+                Italian => "Visibilità mappa",
+                Korean => "지도 표시",
                 Norwegian => "Synlighet kart",
+                Polish => "Widoczność mapy",
+                Russian => "Видимость карты",
+                Suomi => "Kartan näkyvyys",
                 Swedish => "Synbarhet karta",
+                Turkish => "Harita görünürlüğü",
                 _ => "Map visibility"
             };
 
@@ -306,14 +335,25 @@
 
         /// <summary>
         /// The Swedish and Norwegian literals differ only in their final letters. Each is matched
-        /// by its own arm, so editing one leaves the other untouched.
+        /// by its own arm, so editing one leaves the other untouched. All thirteen languages have
+        /// arms, and the translations take "controls" in the sense of checks.
         /// </summary>
         public string Project_NoCoordinateControls =>
             SelectedLanguage switch
             {
+                Czech => "Žádné kontroly souřadnic",
+                Deutsch => "Keine Koordinatenkontrollen",
                 Dutch => "Geen coördinaatcontroles",
+                Espanol => "Sin controles de coordenadas",
+                French => "Pas de contrôle de coordonnées",
+                Italian => "Nessun controllo coordinate",
+                Korean => "좌표 검사 없음",
                 Norwegian => "Ingen koordinatkontroller",
+                Polish => "Brak kontroli współrzędnych",
+                Russian => "Нет контроля координат",
+                Suomi => "Ei koordinaattitarkistuksia",
                 Swedish => "Ingen koordinatkontroll",
+                Turkish => "Koordinat kontrolü yok",
                 _ => "No coordinate controls"
             };
 
@@ -341,14 +381,25 @@
             };
 
         /// <summary>
-        /// Only Dutch and Norwegian have arms. Swedish has arms in most neighbouring properties,
-        /// but this getter returns the English text for it.
+        /// All thirteen languages have arms. The English text is returned only when
+        /// SelectedLanguage holds a value outside that set.
         /// </summary>
         public string Project_NoMessages =>
             SelectedLanguage switch
             {
+                Czech => "Žádné zprávy",
+                Deutsch => "Keine Meldungen",
                 Dutch => "Geen berichten",
+                Espanol => "No hay mensajes",
+                French => "Pas de message",
+                Italian => "Nessun messaggio",
+                Korean => "메시지 없음",
                 Norwegian => "Ingen meldinger",
+                Polish => "Brak komunikatów",
+                Russian => "Нет сообщений",
+                Suomi => "Ei viestejä",
+                Swedish => "Inga meddelanden",
+                Turkish => "Mesaj yok",
                 _ => "No messages"
             };
 
@@ -375,7 +426,8 @@
             };
 
         /// <summary>
-        /// Korean and Polish have no arm, so for either of them the getter returns "No project".
+        /// All thirteen languages have arms, so the getter returns "No project" only for a value of
+        /// SelectedLanguage outside that set.
         /// </summary>
         public string Project_NoProject =>
             SelectedLanguage switch
@@ -386,7 +438,9 @@
                 Espanol => "Falta proyecto.",
                 French => "Pas de projet",
                 Italian => "Ness. progetto",
+                Korean => "프로젝트 없음",
                 Norwegian => "Ingen prosjekt",
+                Polish => "Brak projektu",
                 Russian => "Нет проекта",
                 Suomi => "Ei projekteja",
                 Swedish => "Inget projekt",
